Moving an order item to another table can lose it. The stored record is deleted before the new one is written, so if the save fails the item is on neither table and the caller only gets null. If the session has no cart, moving one item empties the whole active table. Only one complete item can be moved at a time, which does not suit a party changing tables or splitting a round.

A failed save should leave the item where it was. It should also be possible to move several items, or some pieces of one, with the cart kept in step. Existing calls keep working.

AddOrderItemToList is the present way to move an item. It awaits RemoveOrderItem, then awaits SaveOrderItem with transferDetail, and wraps both in a catch that returns null. The delete comes first and nothing remembers what was deleted, so an exception from the second step leaves no record on either table. The caller sees null, which looks the same as a move that never started.

The comment on that catch says the session was already reset, which points at the likely trigger. The record for the new table is only built after the delete has been awaited, from whatever the session holds by then. If the user leaves the table in between, building the second record can throw at the worst moment. So the two records have to be built before anything is written, and a failed write needs an answer of its own.

There is a second trap on the same path. The summary of RemoveOrderItem says that a null cart removes everything for the active table and gives false. AddOrderItemToList ignores that false and goes on to save its one item. With four items on a table and no cart, moving one of them leaves one record on the new table and none on the old one. A move has no reason to touch the other three, so it should delete its own record directly and not go through the removal.

The obvious alternative is to save on the new table first and delete afterwards. I do not trust that here. Both records come from the same OrderItem, so they probably carry the same Id, and a delete after the save could then hit the record just written. Delete, then save, is the order the code already relies on, so I keep it and add the missing half: when the save throws, the old record is saved again.

That swap becomes ReplaceRecord, which takes the stored record and its replacement. If the delete throws, nothing has been written and the exception goes up. If the save throws, the stored record is written back and the answer is false. MoveRecord sits on top of it, builds both records first and turns any exception into false. AddOrderItemToList then only translates true into the item and false into null, so its contract for callers holds, including the fallback to the active table when transferDetail is null.

Take an item with 5 pieces on table 7 that goes to table 9 while the save throws. Under the present lines the record for table 7 is deleted, the save fails, and null comes back with nothing stored. Under the new lines null still comes back, but the record for table 7 with its 5 pieces has been saved again. When the save works, both versions end with one record on table 9 and return the item.

For a party that changes tables I add MoveOrderItems. It handles the items one at a time, because one failing record should not hold back the rest, and it returns the items that stayed behind. An empty list means everything moved. I prefer that to a plain bool, since after a partial failure the till needs to know which items are still on the old table.

The method takes its own list before it starts, because a caller may well pass the cart itself and the loop shrinks the cart. It also reads the source table once, so a switch of table halfway through does not make later items look as if they came from somewhere else. A null target, or the table the items are already on, moves nothing and hands all the items back; otherwise they would vanish from the cart while still belonging to the table.

MoveOrderItemPieces covers splitting. The rest stays under the item's own identity, and the moved pieces become a new record through RegenerateOrderItemId, which already resets Id to 0 and makes a fresh OrderIdName. It is fixed to one piece and the active table, though, so it gains an optional count and an optional table. With neither given it still yields a count of 1 and a name built from ActiveLevelDetail. I also copy the date from the original, since the pieces were not ordered at the moment they change tables.

With 5 pieces and a request for 2, the record on the old table is replaced by one with 3, a new record with 2 is saved on the target, and the caller's item then has a ProductCount of 3. Asking for all 5 is a whole move and takes the item out of the cart. Asking for 6, or for 0, gives false and writes nothing. No single method does the split in the present lines; a caller would have to put it together from the separate delete, copy and save methods.

The order inside the split matters too. I lower the old record first and save the new one second, because undoing the first step only needs the swap again with the arguments reversed. Doing it the other way round would mean deleting a freshly created record, and I am not sure its Id is filled in after the save. The caller's ProductCount changes only after both writes, so a failed split leaves the object as it was.

Taking an item out of the cart is now needed in two places, so it moves into RemoveFromCart. The present code lets RemoveAt throw on index -1 when no entry has the same Id and swallows that. The helper checks the position instead, and keeps the catch because a cart problem must not turn a finished database change into a failure. RemoveOrderItem still skips this step when nocartremove is set and still returns true afterwards.

Some limits remain. If the write that puts a record back fails as well, the item is still lost; without a transaction across both writes I cannot close that. An item that never had a stored record would gain one on the active table after a failed move, which I consider better than losing it. I treat only exceptions as a failed save, because what the long from SaveCompositeOrderItem means still has to be checked. It is also worth checking that saving a record again keeps its Id, which the present move probably depends on already.

Tests should make the save throw once and assert that the old table has its record again with the same count and that AddOrderItemToList gives null. Another should move one item with a null cart and assert that the other records survive. For the list, one failing item among three should be the only one returned and the only one left in the cart. For pieces, 2 of 5, 5 of 5, 6 of 5 and a failing second save pin down the counts on both tables and on the caller's item.

@@ -4,8 +4,10 @@
  * ProductOrderItemConverter after a percentage price deviation, a happy-hour floor on the price
  * and a generated OrderIdName. OrderItem values become CompositeOrderItem records stamped with the
  * session's user, its table (ActiveLevelDetail) and its customer. Removals delete the database
- * record first and then try to keep ActiveSessionModel.ShoppingCart in step. The only static state
- * is one lazily created Random used for id-name suffixes.
+ * record first and then try to keep ActiveSessionModel.ShoppingCart in step. Moves to another table
+ * take one item, several items or some pieces of an item; they swap the stored record and put the
+ * old one back when the new one cannot be saved. The only static state is one lazily created Random
+ * used for id-name suffixes.
  */
 using LorsaLio.Converter;
 using LorsaLio.Data.DbAdapter;
@@ -128,11 +130,12 @@
         }
 
         /// <summary>
-        /// Returns a one-piece copy with Id reset to 0 and a fresh OrderIdName, which is also used
-        /// as ItemIdName. The name is built from index, the active user name and the active table;
-        /// null in gives null out.
-        /// </summary>
-        public static CompositeOrderItem RegenerateOrderItemId(this CompositeOrderItem toRenew, ActiveSessionModel activeSession, int index = 1)
+        /// Returns a copy with count pieces, one by default, with Id reset to 0 and a fresh
+        /// OrderIdName, which is also used as ItemIdName. The name is built from index, the active
+        /// user name and the given table, or the active table when none is given; null in gives
+        /// null out.
+        /// </summary>
+        public static CompositeOrderItem RegenerateOrderItemId(this CompositeOrderItem toRenew, ActiveSessionModel activeSession, int index = 1, int count = 1, LevelDetail table = null)
         {
             if (toRenew == null)
             {
@@ -140,9 +143,9 @@
             }
             CompositeOrderItem ret = MakeCompositeCopy(toRenew);
             ret.Id = 0;
-            ret.OrderIdName = GenerateOrderItemIdName(index, activeSession.ActiveUser.Name, activeSession.ActiveLevelDetail.Id);
+            ret.OrderIdName = GenerateOrderItemIdName(index, activeSession.ActiveUser.Name, (table ?? activeSession.ActiveLevelDetail).Id);
             ret.ItemIdName = ret.OrderIdName;
-            ret.ProductCount = 1;
+            ret.ProductCount = count;
             return ret;
         }
 
@@ -239,24 +242,48 @@
         }
 
         /// <summary>
-        /// First deletes the item's record as built for the session's active table, leaving the
-        /// cart untouched, then saves it again with transferDetail as its table. RemoveOrderItem
-        /// builds its record from ActiveLevelDetail while the save uses transferDetail. Any
-        /// exception from either step gives null.
+        /// Moves the item's record from the session's active table to transferDetail, or rewrites
+        /// it on the active table when transferDetail is null, and leaves the cart untouched.
+        /// Gives null when the item is null or could not be moved; when the new record cannot be
+        /// saved, the old one is put back on the active table.
         /// </summary>
         public static async Task<OrderItem> AddOrderItemToList(OrderItem transferOrderItem, ActiveSessionModel activeSession, LevelDetail transferDetail)
         {
-            try
-            {
-                // remove fake the element and replace it with a real one
-                await RemoveOrderItem(transferOrderItem, activeSession, true).ConfigureAwait(true);
-                await SaveOrderItem(transferOrderItem, activeSession, transferDetail).ConfigureAwait(true);
-                return transferOrderItem;
-            }
-            catch (Exception) // session was already reset
-            {
-                return null;
-            }
+            bool moved = await MoveRecord(transferOrderItem, activeSession, activeSession?.ActiveLevelDetail, transferDetail).ConfigureAwait(true);
+            return moved ? transferOrderItem : null;
+        }
+
+        /// <summary>
+        /// Moves several items from the session's active table to targetTable, one after the other,
+        /// and takes each moved item out of the cart. Returns the items that are still on the
+        /// active table, so an empty list means that everything was moved. Null items are skipped,
+        /// and nothing is moved when targetTable is null or is the active table itself.
+        /// </summary>
+        public static async Task<List<OrderItem>> MoveOrderItems(IEnumerable<OrderItem> toMove, ActiveSessionModel activeSession, LevelDetail targetTable)
+        {
+            // take an own list, the caller may pass the cart itself and the cart shrinks below
+            List<OrderItem> items = toMove.Where(x => x != null).ToList();
+
+            // all items leave the table that is active now, even if the user switches meanwhile
+            LevelDetail sourceTable = activeSession.ActiveLevelDetail;
+            if (!IsOtherTable(sourceTable, targetTable))
+            {
+                return items;
+            }
+
+            List<OrderItem> leftBehind = new List<OrderItem>();
+            foreach (OrderItem item in items)
+            {
+                if (await MoveRecord(item, activeSession, sourceTable, targetTable).ConfigureAwait(true))
+                {
+                    RemoveFromCart(item, activeSession);
+                }
+                else
+                {
+                    leftBehind.Add(item);
+                }
+            }
+            return leftBehind;
         }
 
         /// <summary>
@@ -294,6 +321,67 @@
         }
 
         /// <summary>
+        /// Moves some pieces of an item to targetTable and leaves the rest on the active table, so
+        /// moving 2 of 5 pieces leaves 3. The moved pieces become a record of their own with a new
+        /// OrderIdName, and ProductCount of the item passed in is lowered to the rest. Moving all
+        /// pieces moves the item itself and takes it out of the cart. Gives false, with the item
+        /// unchanged, when it does not have that many pieces, when targetTable is not another
+        /// table or when a record cannot be saved.
+        /// </summary>
+        public static async Task<bool> MoveOrderItemPieces(OrderItem orderItem, int pieces, ActiveSessionModel activeSession, LevelDetail targetTable)
+        {
+            LevelDetail sourceTable = activeSession.ActiveLevelDetail;
+            if (orderItem == null || pieces <= 0 || !IsOtherTable(sourceTable, targetTable))
+            {
+                return false;
+            }
+
+            try
+            {
+                CompositeOrderItem stored = MakeNewCompositeOrderItem(orderItem, activeSession, sourceTable);
+                if (pieces > stored.ProductCount)
+                {
+                    return false;
+                }
+                if (pieces == stored.ProductCount)
+                {
+                    List<OrderItem> leftBehind = await MoveOrderItems(new List<OrderItem> { orderItem }, activeSession, targetTable).ConfigureAwait(true);
+                    return leftBehind.Count == 0;
+                }
+
+                // build every record before the first one is written
+                CompositeOrderItem rest = MakeNewCompositeOrderItem(orderItem, activeSession, sourceTable);
+                rest.ProductCount = stored.ProductCount - pieces;
+                CompositeOrderItem moved = MakeNewCompositeOrderItem(orderItem, activeSession, targetTable)
+                    .RegenerateOrderItemId(activeSession, 1, pieces, targetTable);
+                // the pieces were ordered together with the item, not when they change tables
+                moved.Date = stored.Date;
+
+                if (!await ReplaceRecord(stored, rest).ConfigureAwait(true))
+                {
+                    return false;
+                }
+                try
+                {
+                    await CompositeOrderItemModule.SaveCompositeOrderItem(moved).ConfigureAwait(true);
+                }
+                catch (Exception)
+                {
+                    // give the pieces back to the item they came from
+                    await ReplaceRecord(rest, stored).ConfigureAwait(true);
+                    return false;
+                }
+
+                orderItem.ProductCount = rest.ProductCount;
+                return true;
+            }
+            catch (Exception) // session was already reset
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the session's ActiveLevelDetail when no table is given and takes the user
         /// and customer from the session.
         /// </summary>
@@ -309,6 +397,58 @@
             }
             User user = activeSession.ActiveUser;
             return ProductOrderItemConverter.ConvertOrderItemToCompositeOrderItem(orderItem, selectedTable, user, activeSession.ActiveCustomer);
+        }
+
+        /// <summary>
+        /// True when both tables are set and have different ids.
+        /// </summary>
+        private static bool IsOtherTable(LevelDetail sourceTable, LevelDetail targetTable)
+        {
+            return sourceTable != null && targetTable != null && sourceTable.Id != targetTable.Id;
+        }
+
+        /// <summary>
+        /// Replaces the item's record on sourceTable by one on targetTable; a null table stands for
+        /// the active one. A null item or any exception gives false.
+        /// </summary>
+        private static async Task<bool> MoveRecord(OrderItem toMove, ActiveSessionModel activeSession, LevelDetail sourceTable, LevelDetail targetTable)
+        {
+            if (toMove == null)
+            {
+                return false;
+            }
+            try
+            {
+                // build both records first, so that a session reset during the delete cannot stop
+                // the move halfway
+                CompositeOrderItem stored = MakeNewCompositeOrderItem(toMove, activeSession, sourceTable);
+                CompositeOrderItem moved = MakeNewCompositeOrderItem(toMove, activeSession, targetTable);
+                return await ReplaceRecord(stored, moved).ConfigureAwait(true);
+            }
+            catch (Exception) // session was already reset
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes stored and saves replacement. When that save throws, stored is saved again and
+        /// false is returned; an exception from the delete or from saving stored again is passed on.
+        /// </summary>
+        private static async Task<bool> ReplaceRecord(CompositeOrderItem stored, CompositeOrderItem replacement)
+        {
+            // delete first, because both records can carry the same id
+            await CompositeOrderItemModule.DeleteCompositeOrderItem(stored).ConfigureAwait(true);
+            try
+            {
+                await CompositeOrderItemModule.SaveCompositeOrderItem(replacement).ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                await CompositeOrderItemModule.SaveCompositeOrderItem(stored).ConfigureAwait(true);
+                return false;
+            }
         }
 
         /// <summary>
@@ -329,6 +469,30 @@
         }
 
         /// <summary>
+        /// Takes the first cart item with the same Id out of the cart. A missing cart or a missing
+        /// item is fine, and exceptions are swallowed because the database is already up to date.
+        /// </summary>
+        private static void RemoveFromCart(OrderItem toRemove, ActiveSessionModel activeSession)
+        {
+            if (activeSession.ShoppingCart == null)
+            {
+                return;
+            }
+            try
+            {
+                int position = activeSession.ShoppingCart.IndexOf(activeSession.ShoppingCart.FirstOrDefault(x => x.Id == toRemove.Id));
+                if (position >= 0)
+                {
+                    activeSession.ShoppingCart.RemoveAt(position);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Deletes every non-null record stored for the active table one at a time, then clears the
         /// cart if there is one. It returns false only when the table query returns null, and
         /// delete results are not checked.
@@ -356,7 +520,8 @@
         /// <summary>
         /// When the cart is null, everything for the active table is removed and false is returned;
         /// a null item also gives false. Otherwise the record is deleted and true is returned
-        /// whatever the delete or the cart removal did.
+        /// whatever the delete or the cart removal did. Moves to another table do not come through
+        /// here, so a missing cart cannot empty the table during a move.
         /// </summary>
         public static async Task<bool> RemoveOrderItem(OrderItem toDelete, ActiveSessionModel activeSession, bool nocartremove = false)
         {
@@ -377,20 +542,9 @@
             await CompositeOrderItemModule.DeleteCompositeOrderItem(MakeNewCompositeOrderItem(toDelete, activeSession)).ConfigureAwait(true);
 
             // remove from cart 
-            // handle removal exceptions because its not that important
-            try
-            {
-                if (!nocartremove)
-                {
-                    // If no cart item has the same Id, IndexOf(null) gives -1 and RemoveAt throws
-                    // ArgumentOutOfRangeException, which the empty catch swallows; nocartremove
-                    // skips this step entirely.
-                    activeSession.ShoppingCart.RemoveAt(activeSession.ShoppingCart.IndexOf(activeSession.ShoppingCart.FirstOrDefault(x => x.Id == toDelete.Id)));
-                }
-            }
-            catch (Exception)
-            {
-
+            if (!nocartremove)
+            {
+                RemoveFromCart(toDelete, activeSession);
             }
 
             // always return true
